Completion handling for download sequences should happen once per write and be complete. Today, if a follow-up step fails at Ready, the write stays marked as active, so a later Ready repeats the work for a write that is already over. A listener failing on the Namur configuration update also prevents the StopValveDiagnosis write. In addition, some sequence identifiers are registered twice, so their state changes can be handled twice. Each identifier should be registered once, each write should get its follow-up at most once, and StopValveDiagnosis should still be written when a listener fails.

The Ready branch treats _blnWriteActive as the sign that a write has just finished and still needs its follow-up. The flag is set at PreRunning, and the comment above the check says that a second Ready only logs. That promise holds only when every step succeeds, because the line that sets the flag back to false stands at the very end of the block, after the follow-up switch. Anything that throws before that point skips it.

The comment on the Namur case admits this outright: a throw from PutItemValue lands in the catch block and skips clearing _blnWriteActive. The same is true of a throw from an UpdateNamurConfig subscriber, or from StartSequence when it is asked for DisableWriteAccess. In each case the handler ends with the write still marked active although the sequence has reached Ready. The next Ready that arrives without a fresh PreRunning is then taken for a completed write, and the follow-up is selected by whatever Helper.CurrentSequenceName holds at that moment.

Take WriteDiagnosisMasking with one UpdateNamurConfig subscriber that throws. Under the present lines, Ready finds the flag true, raises the event, and the exception leaves the case before StopValveDiagnosis is written. The flag is still true, so a second Ready under the same name raises the event again, and if the subscriber throws again the value 2 is still never written. With the new lines, the first Ready sets the flag to false, raises the event, writes 2 to StopValveDiagnosis despite the exception, and a second Ready finds false and only logs.

Now take NamurConfiguration_DownLoad with healthy subscribers and a PutItemValue that throws. At present the subscribers are notified, the write fails, the flag stays true, and another Ready notifies them a second time for the same download. With the flag cleared first, they are notified exactly once. The failed write is not attempted again by a stray Ready, which is a real difference, but that retry is an accident: nothing guarantees that another Ready comes, or that the current name is still the right one when it does.

The simplest cure is to clear the flag as soon as Ready has seen it, before any step runs. I could instead put a finally around the whole switch, or clear the flag in the catch block, and both would cover the throwing case. Neither covers a step that starts another write synchronously. If a subscriber does so and the new sequence reaches PreRunning before the call returns, that PreRunning sets the flag to true, and a clear at the end wipes it out, so the new write loses its own follow-up. Clearing first leaves the newer value alone, and a Ready raised in the middle of the follow-up also finds false.

Moving the clear has one direct consequence inside the block. The check that decides whether to start DisableWriteAccess tests _blnWriteActive together with _blnIsExpectionOccured. Once the flag is false at that point, the combined condition could never hold, and write access would silently stay enabled after a failure. The outer condition already proves that a write was active, so the inner one only needs _blnIsExpectionOccured. For a run with both flags true, DisableWriteAccess is still started, and for a run with no exception it still is not.

Because a failing Namur follow-up no longer gets an accidental second chance, I want the one pass it has to do all it can. The event and the StopValveDiagnosis write are separate duties, and the write does not depend on anything the subscribers return. Raising the event inside a try and writing the value in the matching finally keeps today's order, event first and write second, while a faulty listener can no longer block the write. The exception still travels on to the surrounding catch, so it is swallowed as it is now. If both steps throw, the exception from the write replaces the first one, which makes no difference here.

The other source of repeated handling is registration. SpeedOverPosition_LoadArchive1 is asked for at the top of the download registrations and again right after SpeedOverPosition_SaveArchive, and both results get SeqDownloadSequenceStateChanged. SpeedOverPosition_ReadArchive is asked for in two consecutive blocks in the upload registrations. The ValveSignature_UploadData block that follows should likewise be a repeat of one further up in that method, which I confirm before dropping it.

Whether the duplicates bite depends on the manager. It probably hands back the same DTGSequence for the same identifier, in which case += attaches the handler twice and every state change of that sequence is processed twice. That matters for the flag too: PreRunning also pushes the sequence back to Ready, so if that raises Ready synchronously, the first call's Ready uses up the write and the second PreRunning call marks it active again. If the manager creates a new object each time instead, the repeat is at best useless. One registration is right in both cases.

I prefer dropping the later blocks to detaching the handler before attaching it. Detaching would hide the repeat without explaining it, and it would do nothing if the manager returned distinct objects. Keeping the earlier registration of each identifier also leaves the order in which names first reach the manager as it is. RegisterSequences keeps its name and signature, so the call from the view's item registration needs no change.

One point still has to be checked. While follow-up runs, _blnWriteActive is now false instead of true, so any other part of the view that reads it during StartSequence or in a listener would see a different value. I expect that to be harmless, since the write is over by then, but a search for readers of the flag settles it. The comments that describe the old order have to change with the code, including the trace for EasySetup_Download and the one on the Namur case.

A test should drive the handler through PreRunning and then two Ready events. With WriteDiagnosisMasking and a throwing listener, it should see one notification, one write of 2 to StopValveDiagnosis and nothing more on the second Ready. A second case sets _blnIsExpectionOccured between PreRunning and Ready and expects DisableWriteAccess to be started once. A third starts a new write from inside a listener and expects its own follow-up to run. For registration, a recording manager should see each identifier requested exactly once.

@@ -5,8 +5,9 @@
  * RegisterUploadSequences reports to SeqUploadSequenceStateChanged. RegisterSequences must run
  * after _objSequenceManager is assigned, because registration dereferences it without a null
  * check. The download handler keeps write state across events: PreRunning sets _blnWriteActive and
- * clears _blnIsExpectionOccured, and the next Ready uses that flag to run follow-up work chosen by
- * Helper.CurrentSequenceName. Every state other than Ready is pushed straight back to Ready.
+ * clears _blnIsExpectionOccured, and the next Ready clears _blnWriteActive and then runs follow-up
+ * work chosen by Helper.CurrentSequenceName, so each write gets its follow-up at most once. Every
+ * state other than Ready is pushed straight back to Ready.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,9 @@
             DTGSequence objSequenceSpOvrPstLoadArchive1 =
                 _objSequenceManager.RegisterSequence("SpeedOverPosition_LoadArchive1", (short) 0);
             // Subscribing with += leaves the handler attached to the returned sequence object;
-            // nothing in this file removes the subscription.
+            // nothing in this file removes the subscription. Register each identifier only once:
+            // a repeated block could attach the handler a second time, and every state change of
+            // that sequence would then be handled twice.
             objSequenceSpOvrPstLoadArchive1.SequenceStateChanged +=
                 SeqDownloadSequenceStateChanged;
             // NamurConfiguration_DownLoad has Ready follow-up work in the handler: it raises
@@ -104,10 +107,6 @@
             DTGSequence objSequenceSPOvrPstSaveArchive =
                 _objSequenceManager.RegisterSequence("SpeedOverPosition_SaveArchive", (short) 0);
             objSequenceSPOvrPstSaveArchive.SequenceStateChanged +=
-                SeqDownloadSequenceStateChanged;
-            DTGSequence objSequenceSPOvrPstArchive =
-                _objSequenceManager.RegisterSequence("SpeedOverPosition_LoadArchive1", (short) 0);
-            objSequenceSPOvrPstArchive.SequenceStateChanged +=
                 SeqDownloadSequenceStateChanged;
             DTGSequence objSequenceOperationMode =
                  _objSequenceManager.RegisterSequence("WriteOperationMode", (short)0);
@@ -338,14 +337,6 @@
             DTGSequence objSequenceSpeedOverArchive =
                 _objSequenceManager.RegisterSequence("SpeedOverPosition_ReadArchive", (short) 0);
             objSequenceSpeedOverArchive.SequenceStateChanged +=
-                SeqUploadSequenceStateChanged;
-            DTGSequence objSequenceSpeedOverReadArchive =
-                _objSequenceManager.RegisterSequence("SpeedOverPosition_ReadArchive", (short) 0);
-            objSequenceSpeedOverReadArchive.SequenceStateChanged +=
-                SeqUploadSequenceStateChanged;
-            DTGSequence objSequenceValveSignatureUploadData =
-                _objSequenceManager.RegisterSequence("ValveSignature_UploadData", (short) 0);
-            objSequenceValveSignatureUploadData.SequenceStateChanged +=
                 SeqUploadSequenceStateChanged;
             DTGSequence objSequencecommand73 =
                _objSequenceManager.RegisterSequence("ReadDataCounters", (short) 0);
@@ -419,12 +410,19 @@
                             // preceding PreRunning skips all follow-up work. Trace:
                             // EasySetup_Download raises PreRunning, which sets the write flag
                             // true, clears the exception flag and sets the finish-click flag.
-                            // Ready then finds the write flag true, starts Upload_EasySetup and
-                            // sets the flag back to false, so a second Ready only logs.
+                            // Ready then finds the write flag true, sets it back to false and
+                            // starts Upload_EasySetup, so a second Ready only logs, even if that
+                            // start fails.
                             if (_blnWriteActive)
                             {
+                                // The flag is cleared before any follow-up runs, whether or not a
+                                // case matches below. A step that throws leaves no active write
+                                // behind, and a write started by a step keeps the flag that its
+                                // own PreRunning sets. Repeating follow-up work therefore needs a
+                                // fresh PreRunning.
+                                _blnWriteActive = false;
                                 // If exception occurred disable write
-                                if (_blnWriteActive && _blnIsExpectionOccured)
+                                if (_blnIsExpectionOccured)
                                 {
                                     // The two trace messages bracket the StartSequence call, so
                                     // the log shows whether starting DisableWriteAccess returned.
@@ -448,18 +446,25 @@
                                         break;
                                     // UpdateNamurConfig is raised before StopValveDiagnosis is
                                     // written, so subscribers are notified even if the write
-                                    // throws. A throw from PutItemValue lands in the catch block,
-                                    // which skips clearing _blnWriteActive; the catch does no
-                                    // reset either, since the state is Ready.
+                                    // throws. The finally does the write even if a subscriber
+                                    // throws, because no later Ready repeats this work. A throw
+                                    // from either step lands in the catch block, which does no
+                                    // reset, since the state is Ready.
                                     case "NamurConfiguration_DownLoad":
                                     case "WriteDiagnosisMasking":
-                                    if (UpdateNamurConfig != null)
+                                    try
                                     {
-                                        UpdateNamurConfig(this, new LoadArchiveArgs());
+                                        if (UpdateNamurConfig != null)
+                                        {
+                                            UpdateNamurConfig(this, new LoadArchiveArgs());
+                                        }
                                     }
-                                    // Writes the unsigned value 2 to the StopValveDiagnosis item
-                                    // through Helper.
-                                    Helper.PutItemValue("StopValveDiagnosis", 2, DataType.UInt);
+                                    finally
+                                    {
+                                        // Writes the unsigned value 2 to the StopValveDiagnosis
+                                        // item through Helper.
+                                        Helper.PutItemValue("StopValveDiagnosis", 2, DataType.UInt);
+                                    }
                                    break;
                                     case "SpeedOverPosition_Download":
                                     case "StepResponse_Download":
@@ -490,10 +495,6 @@
                                     break;
 
                             }
-                                // This runs after every Ready that found a write active, whether
-                                // or not a case matched. Repeating follow-up work therefore needs
-                                // a fresh PreRunning.
-                                _blnWriteActive = false;
                             }
                             break;
                         // PreRunning opens a write. It marks the write active and resets the
